The timer handler that docks the form repeats itself. It has one switch statement for "cursor over the form" and a second one for "cursor away". Both cover the same three edges, and only the coordinate each one computes differs. The right-edge position is also written out several times across the tick handler and the anchor detection. Anchor detection has an empty else block and sets the hide flag to the same value on both branches. Please simplify this so each docked position is defined once. Docking, showing and hiding must behave exactly as they do now.

Every 100 ms the tick handler checks whether the cursor lies inside the form's bounds and then runs one of two switches on StopAnchor. The first switch places the form fully on screen: y = 0 for Top, x = 0 for Left, and x = primary screen width minus form width for Right. The second switch pushes the form off screen, leaving 2 pixels visible: y = (Height - 2) * -1 for Top, x = -1 * (Width - 2) for Left, and x = screen width - 2 for Right. In both switches the cases for the other values, None included, fall through without touching Location. The two switches have the same shape and differ only in one coordinate per edge. A reader has to compare them side by side to see that they describe one docking rule.

The expression Screen.PrimaryScreen.Bounds.Width - this.Width appears in the tick handler and twice more in SetAnchor. In SetAnchor it is used once to detect the right edge and once in the "inside the screen" test. It means the same thing each time: the x at which the form sits flush against the right edge. Naming it once removes three copies of the same arithmetic and makes the SetAnchor comparisons readable.

SetAnchor also has an empty else block after the edge checks. It ends with an if/else whose two branches both set hideFlag to false, and only one of them also clears StopAnchor. The empty else does nothing. The repeated assignment hides the fact that hideFlag is always reset, whatever the cursor does.

My plan is to fold the two switches into one private method that takes a bool for "shown" and returns the target Point. For each edge it picks the shown or hidden coordinate with a conditional and keeps the other coordinate from the current Location, as the current code does. I want the "leave it alone" behaviour for None and for any other AnchorStyles value kept exactly. StopAnchor is internal, so code elsewhere in the assembly could in principle set it to Bottom. For those cases the method returns a nullable Point, and the tick handler assigns Location only when a value comes back. Returning the current Location and assigning it every tick would be nearly equivalent, but it adds a setter call that does not happen today. I prefer not to depend on whether that call raises LocationChanged and triggers SetAnchor.

I considered a second approach: keep a single switch and compute shown and hidden points into two locals. That still lists every edge twice in one place. The conditional per coordinate is shorter, and the shown and hidden values for an edge sit on the same line. I also considered a lookup keyed by anchor, but it would allocate on every tick and be harder to read than a switch.

For the right-edge x I add a small read-only private property, written with a classic getter to match the file's style. It is evaluated each time it is read, so it still tracks the current Width and the current primary screen bounds, exactly as the inline expression does. The hidden right position stays Screen.PrimaryScreen.Bounds.Width - 2 written out. It does not depend on the form width, and routing it through the property would only obscure it. The new code calls nothing beyond what the file already uses: Point, nullable value types and the Screen and Cursor members already present.

In SetAnchor the edge order stays top, left, right. The comparisons keep exactly their operators: Top <= 0, Left <= 0, and Left >= the right-dock x. The "inside the screen" test keeps its strict comparisons, X > 0, X < right-dock x and Y > 0, with the cursor containment check first. Only the empty else goes, and hideFlag is assigned once, unconditionally, after the block that may clear StopAnchor. The doc comment on SetAnchor still holds, since an untouched edge still keeps the previous anchor. The Time_Tick comment about positions coming from the primary screen bounds also stays true.

Take the documented example: a 1920-pixel screen, a 100-pixel-wide form, and StopAnchor Right. The present code gives x = 1920 - 100 = 1820 with the cursor over the form and x = 1920 - 2 = 1918 otherwise. The new method gives RightDockX = 1820 when shown is true and 1918 when it is false, and keeps Location.Y in both cases. For a 200-pixel-tall form docked Top with the cursor away, both versions give y = (200 - 2) * -1 = -198, and x stays at whatever it was. With StopAnchor None, the present switches assign nothing. The new method returns null, so nothing is assigned either.

Nothing public changes. TimerAnchor, StopAnchor, the constructor, Dispose and InitializeComponent keep their signatures, so the derived JyWord form and the existing test still compile. That test asserts the timer is not enabled before Load, and the timer is still created and started only in Form_Load. No new event subscriptions are added, and Form_SizeChanged stays wired as it is.

A test worth adding would probably need StopAnchor to be reachable from the test assembly, which still has to be checked. It would set StopAnchor to each of Top, Left and Right and drive the tick with the cursor outside the form. It would then check the hidden coordinates: y = -(Height - 2), x = -(Width - 2), and x = screen width - 2. It should also pin that None leaves Location untouched. The cursor-inside case is harder to drive headlessly, so that test would cover the hidden positions and the None case first.

@@ -27,6 +27,14 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// X coordinate at which the form sits flush against the right edge of the primary screen.
+        /// </summary>
+        private int RightDockX
+        {
+            get { return Screen.PrimaryScreen.Bounds.Width - this.Width; }
+        }
        
         /// <summary>
         /// Positions are worked out from the primary screen's bounds. With a 1920-pixel-wide screen
@@ -35,36 +43,30 @@
         /// </summary>
         private void Time_Tick(object sender, EventArgs e)
         {
-            if (this.Bounds.Contains(Cursor.Position))
+            Point? target = DockedLocation(this.Bounds.Contains(Cursor.Position));
+            if (target.HasValue)
             {
-                switch (StopAnchor)
-                {
-                    case AnchorStyles.Top:
-                        Location = new Point(Location.X, 0);
-                        break;
-                    case AnchorStyles.Left:
-                        Location = new Point(0, Location.Y);
-                        break;
-                    case AnchorStyles.Right:
-                        Location = new Point(Screen.PrimaryScreen.Bounds.Width - this.Width, Location.Y);
-                        break;
-                }
+                Location = target.Value;
             }
-            else
+        }
+
+        /// <summary>
+        /// Returns where the form belongs for the current StopAnchor: fully on-screen when shown is
+        /// true, otherwise pushed past the edge so that 2 pixels stay visible. Returns null when the
+        /// form is not docked to the top, left or right edge, so the caller leaves it where it is.
+        /// </summary>
+        private Point? DockedLocation(bool shown)
+        {
+            switch (StopAnchor)
             {
-                switch (StopAnchor)
-                {
-                    case AnchorStyles.Top:
-                        Location = new Point(Location.X, (this.Height - 2) * -1);
-                        break;
-                    case AnchorStyles.Left:
-                        Location = new Point(-1 * (this.Width - 2), Location.Y);
-                        break;
-                    case AnchorStyles.Right:
-                        Location = new Point(Screen.PrimaryScreen.Bounds.Width - 2, Location.Y);
-                        break;
-                }
-
+                case AnchorStyles.Top:
+                    return new Point(Location.X, shown ? 0 : -(this.Height - 2));
+                case AnchorStyles.Left:
+                    return new Point(shown ? 0 : -(this.Width - 2), Location.Y);
+                case AnchorStyles.Right:
+                    return new Point(shown ? RightDockX : Screen.PrimaryScreen.Bounds.Width - 2, Location.Y);
+                default:
+                    return null;
             }
         }
 
@@ -82,22 +84,16 @@
             {
                 StopAnchor = AnchorStyles.Left;
             }
-            else if (this.Left >= Screen.PrimaryScreen.Bounds.Width - this.Width)
+            else if (this.Left >= RightDockX)
             {
                 StopAnchor = AnchorStyles.Right;
             }
-            else
-            {
 
-            }
-
-            if (this.Bounds.Contains(Cursor.Position) && Location.X > 0 && Location.X < Screen.PrimaryScreen.Bounds.Width - this.Width && Location.Y > 0)
+            if (this.Bounds.Contains(Cursor.Position) && Location.X > 0 && Location.X < RightDockX && Location.Y > 0)
             {
                 StopAnchor = System.Windows.Forms.AnchorStyles.None;
-                hideFlag = false;
             }
-            else
-                hideFlag = false;
+            hideFlag = false;
 
         }
         private void Form_LocationChanged(object sender, EventArgs e)
